CreateBACnetErrorReply can return null for a failed operation. When the native error structure is present but its type tag is not abort, reject or BACnet error, the function name and status are thrown away and the caller gets nothing to report. The reply is null exactly when something unusual has gone wrong. Any error structure whose type is not recognised should still produce a reply carrying the function name and status, just as when no error structure is passed. Abort, reject and BACnet errors must come back exactly as they do today.

CreateBACnetErrorReply builds the managed error reply for a failed native call. It takes the function name as a native string, the final tagBACNET_STATUS and a pointer to the native tagBACNET_ERROR. If the pointer is not null, it reads the first int as the error type tag and switches on it. Abort and reject tags read a reason from byte offset 4 and create a BACnetAbortError or a BACnetRejectError. A BACnet error tag reads the class at offset 4 and the code at offset 8 and creates a BACnetError. If the pointer is null, the else branch creates a plain BACnetErrorReply holding only the function name and the status.

The gap is the default case of that switch. A tag that matches none of the three cases just breaks out, errInfo keeps its initial null, and the method returns null. The existing comment even says the caller gets null although pErr was not null. So a caller that passes more information, a real error structure, can get less back than one that passes a null pointer. The function name and the status were already converted and are then dropped.

The method only runs when an operation has failed, so null here is more than a missing detail. Callers probably turn the reply into an event argument, a callback result or an exception. A null reply then either throws a NullReferenceException far from the cause or makes the failure look like no error at all. Either way the one piece of information that reliably exists, the status, is lost. An unrecognised tag is also the likeliest case to need diagnosing, for example a native structure left in a "no error" state or a type the wrapper does not yet know.

The fix I want is simple. Whenever no specific error type can be built, the method falls back to the same base reply the null-pointer path already gives. The decision then no longer depends on whether a pointer was passed. It depends on whether a specific reply could be made from it. I turn the else branch into a check after the whole if block: if errInfo is still null at that point, create the BACnetErrorReply from function_str and the status. That one check covers both the null pointer and the unknown tag. There stays a single place where the base reply is built, instead of two copies of the same constructor call.

I also considered constructing the base reply directly in the default case. That works, but it duplicates the else branch, and the two copies could later drift apart, for instance if one gains extra fields. Throwing an exception for an unknown tag would be the wrong fit: the method exists to report a failure, not to cause a new one, and callers probably do not expect it to throw. A new "unknown error" subclass would need a type in the base library and is more than this problem calls for. The base BACnetErrorReply already means "failure with a function and a status but no further detail", which is exactly what an unknown tag tells us.

Nothing changes for the recognised types. The switch cases, the offsets they read and the constructors they call stay untouched. An abort tag still yields a BACnetAbortError, and errInfo is then non-null, so the new check skips it. The same holds for reject and BACnet errors. The null-pointer path produces the same object as before, built from the same arguments, only from a different spot in the code. A null function pointer still gives a null function name in every reply, because function_str is computed before any of this.

Take a failed read where pErr points at a structure whose first int is an abort tag and whose int at offset 4 is some abort reason. Today and afterwards the result is a BACnetAbortError with that function name, the status cast to eBACnetStatus, and that reason. Now take a structure whose first int matches none of the three enum values. Today the switch falls through default and the method returns null. Afterwards it returns a BACnetErrorReply with the same function name and status, the same object a caller would get by passing a null pointer.

The one behaviour a caller can notice is that the method no longer returns null. A caller that checked for null and substituted its own generic reply keeps working; that check just never fires. A caller that forwarded the null now forwards a real reply. That is the point of the fix, and I see no caller for which a null reply was a meaningful answer.

The comments have to follow. The comment on the default case says the caller gets null, which will be false; it should say the tag leaves errInfo null only until the fallback. The comment on the old else branch describes the base reply as the answer for a missing error structure; it moves to the new check and must cover both situations. The doc comment on pErr says a default reply is created only when the pointer is NULL, so it needs the unknown-tag case too, and a returns line saying the result is never null makes the contract explicit for callers.

I leave the other helpers alone. BuildReadPropertyCallDict, ClearReadPropertyCallDict and PrintPropertyId have nothing to do with error replies. Tidying them here would mix unrelated changes into a bug fix.

A test should pin down the unknown-tag case. Set up a native error structure whose first int is outside the three handled values, call the method with a known function name and status, and assert three things: the result is not null, it is exactly the base BACnetErrorReply type and not a subclass, and it carries that function name and status. The same test should check that a null pErr still gives the base reply with the same values. One case per recognised tag should confirm the subclass and the field read from its offset are unchanged. That guards against the new check accidentally replacing a specific reply.

@@ -16,7 +16,9 @@
 		/// <param name="function">the name of the function that was called to carry out the operation.</param>
 		/// <param name="status">the final status of the operation.</param>
 		/// <param name="pErr">the pointer to the BACnetError structure.  If this parameter is NULL,
-		/// then a default BACnetErrorReply is created.</param>
+		/// or its type is not an abort, reject or BACnet error, then a default BACnetErrorReply
+		/// is created.</param>
+		/// <returns>the error reply; never null.</returns>
 		internal static BACnetErrorReply CreateBACnetErrorReply(sbyte* function, tagBACNET_STATUS status, tagBACNET_ERROR* pErr)
 		{
 			BACnetErrorReply errInfo = null;
@@ -41,17 +43,17 @@
 					case (int)tagBACNET_ERROR_TYPE.BACNET_ERR_BACNET_TYPE:
 						errInfo = (new BACnetError(function_str, (eBACnetStatus)status, ((eBACnetErrorCode)(*((int*)(((long)pErr) + 8)))), ((eBACnetErrorClass)(*((int*)(((long)pErr) + 4))))));
 						break;
-					// A tag outside the three handled types leaves errInfo null, so the caller
-					// gets null even though pErr was not null.
+					// A tag outside the three handled types leaves errInfo null here; the
+					// fallback below still gives the caller a reply.
 					default:
 						break;
 				}
 				;
 			}
-			else
+			// With no error structure, or one whose type is not recognised, only the function
+			// name and status are kept, in the base reply type, so a failure never yields null.
+			if (errInfo == null)
 			{
-				// With no error structure, only the function name and status are kept, in the base
-				// reply type.
 				errInfo = (new BACnetErrorReply(function_str, (eBACnetStatus)status));
 			};
 			return errInfo;
